Turning the mouse wheel over the furniture gallery does nothing, so mouse players have no quick way to leaf through its pages. Let the wheel turn grid pages, down for next and up for previous, without racing through several on one flick. The open detail view should ignore it.

The page class is a plain `MonoBehaviour`, so Unity's event system has no scroll handler to call on it. The pointer methods here, such as `onExit` and `onPointerUp`, only handle enter, exit and release, tracking which button is hovered and where the cursor lands on hover or release. A wheel event with `scrollDelta.y` of -1 therefore has no effect in this class today.

I make the class an `IScrollHandler`. The alternative is polling the wheel on every update, but that would react wherever the pointer is and would tie the page to one input backend. The event carries its own `scrollDelta`, and `UnityEngine.EventSystems` already supplies `PointerEventData` here. The turn itself goes through `_scrollPage`, which takes a flag for "next", so the wheel should behave like the other ways of changing page. The gallery manager drives this page through calls such as `init`, `update` and `show`, and none of those signatures change.

One flick on a wheel or trackpad can send many events, so I accept one turn per 0.2 seconds. With -1 arriving at time 10.0, `_scrollPage(true)` runs and the next accepted time becomes 10.2; another -1 at 10.1 is dropped. A delta of +1 at 10.5 calls `_scrollPage(false)`. A purely sideways scroll has `y` of 0 and is ignored without starting the wait. I use unscaled time so that a paused or slowed game does not stretch the interval. While `detail.IsOpen` or `IsDisplayDetail` is set, the handler returns first, so the grid does not move behind the detail view.

A test should pin down the direction for each sign, the dropped event inside the interval, and the silence in the detail view. One thing still has to be checked in the scene: scroll events bubble up from the hovered object, so this component must sit above the buttons, with no other scroll handler in between. That is probably the case, but the hierarchy decides it.

@@ -19,7 +19,15 @@
 using UnityEngine.UI;
 using TMPro;
 
-public class PS_GalleryFurniturePage : MonoBehaviour {
+public class PS_GalleryFurniturePage : MonoBehaviour, IScrollHandler {
+    /// <summary>
+    /// Shortest time in seconds between two page turns made with the mouse wheel.
+    /// </summary>
+    const float WHEEL_INTERVAL = 0.2f;
+    /// <summary>
+    /// Unscaled time from which the next wheel event is accepted.
+    /// </summary>
+    float nextWheelTime;
     [SerializeField] PS_DetailFurniture detail;
     [SerializeField] PS_PageScrollLoop scroll;
     [SerializeField] TextMeshProUGUI txtAcquisitionRate;
@@ -491,6 +499,19 @@
         pointerEnter = null;
     }
 
+    public void OnScroll(PointerEventData eventData) {
+        // The wheel turns grid pages only, so it does nothing while either detail flag is set.
+        if (detail.IsOpen || SingletonMono<PS_GalleryMng>.Instance.IsDisplayDetail) {
+            return;
+        }
+        // One flick can send many events; those inside the interval are dropped.
+        if (eventData.scrollDelta.y == 0 || Time.unscaledTime < nextWheelTime) {
+            return;
+        }
+        nextWheelTime = Time.unscaledTime + WHEEL_INTERVAL;
+        _scrollPage(eventData.scrollDelta.y < 0);
+    }
+
     public void onPointerUp(GameObject go, PointerEventData eventData) {
         // When a button reports a release while the pointer is over a different button, the cursor
         // moves to the hovered one without a click; with nothing hovered, or over the same button,
